The enabled-only AMR selections, both the table fill and the combo box list, drop every disabled record. A form that edits something still assigned to a since-disabled AMR therefore has no entry for its current value. Let a caller ask for the enabled records plus the one already in use, in the usual order. Existing calls must return exactly what they return today.

FillByEnabled selects from AMR with WHERE (Enabled = 1), and GetAmrList appends the same condition when enabledOnly is true. That suits a brand-new choice, but not the editing of something that already points at an AMR. The AMR editor form can switch a record off through EnableByAmrKey, and from then on neither selection offers it. A combo box bound to the list would then probably show nothing, or the wrong entry, for a value that is still stored. The caller's only way out today is to pass enabledOnly as false, which brings back every disabled record and not just the one that matters.

I want the caller to be able to name one record that stays in the selection whatever its Enabled flag says. Both methods get an overload with a retainedKey argument, and the present signatures forward to it with DatabaseKey.Empty. I prefer this to fetching the missing record separately and adding it to the finished list: that would need a second query, would put the record out of Manufacturer, Model order, and would require a check against listing it twice when it is in fact enabled. A single condition in the query settles all three.

The condition is now needed in two places, so I build it in one private helper that both overloads share. For an empty key it returns (Enabled = 1), so the existing calls produce the same SQL text as before. For a real key it returns one parenthesised OR. The key value is formatted into the text, just as FillByAmrKey already does.

Take a disabled record whose key value is 7. Today GetAmrList(true, false) runs SELECT * FROM AMR WHERE (Enabled = 1) ORDER BY Manufacturer, Model, and record 7 is absent. With that key passed as the third argument, the condition becomes (Enabled = 1 OR AMR_Key = 7), and the record appears at its sorted position. If record 7 is enabled, both halves of the OR match the same row, which still comes back once. A key that no longer exists in the table simply adds nothing. When enabledOnly is false no WHERE clause is written at all, so the retained key has no effect, which is right because every record is already there.

A test should pin down four things: the two-argument list and the one-argument fill still leave out a disabled record; the new forms include the named disabled record but no other disabled one; an enabled retained record is not duplicated; and passing DatabaseKey.Empty gives the same rows as the shorter call. It is also worth checking the position of the retained record among its neighbours, since keeping the order is part of the point. Forms that want this behaviour still have to pass their current key; until they do, nothing changes for them.

@@ -202,7 +202,22 @@
 
         public int FillByEnabled(PowerMasterDataSet.AMRDataTable dt)
         {
-            return PerformFill(dt, "SELECT * FROM AMR WHERE (Enabled = 1) ORDER BY Manufacturer, Model");
+            return FillByEnabled(dt, DatabaseKey.Empty);
+        }
+
+        // Fills the enabled records plus the one identified by retainedKey, even if it is disabled.
+        // Use it when a record that is still in use must remain selectable.
+        public int FillByEnabled(PowerMasterDataSet.AMRDataTable dt, DatabaseKey retainedKey)
+        {
+            return PerformFill(dt, String.Format("SELECT * FROM AMR WHERE {0} ORDER BY Manufacturer, Model", GetEnabledCondition(retainedKey)));
+        }
+
+        // Builds the condition shared by FillByEnabled and GetAmrList.
+        // An empty key retains nothing, so only the enabled records match.
+        private static string GetEnabledCondition(DatabaseKey retainedKey)
+        {
+            if (retainedKey == DatabaseKey.Empty) { return "(Enabled = 1)"; }
+            return String.Format("(Enabled = 1 OR AMR_Key = {0})", retainedKey.Value);
         }
 
         public int FillByAmrKey(PowerMasterDataSet.AMRDataTable dt, DatabaseKey dbk)
@@ -249,11 +264,18 @@
 
         public DatabaseKeyList GetAmrList(bool enabledOnly, bool allowNone)
         {
+            return GetAmrList(enabledOnly, allowNone, DatabaseKey.Empty);
+        }
+
+        // With enabledOnly set, the record identified by retainedKey is listed even if it is disabled.
+        // Without enabledOnly, every record is listed and retainedKey has no effect.
+        public DatabaseKeyList GetAmrList(bool enabledOnly, bool allowNone, DatabaseKey retainedKey)
+        {
             // The formatter is rebuilt on every call, so GetAmrListCaption reflects the columns of
             // the most recent list; if the caption is called first, it builds its own formatter.
             m_formatter = GenerateFormatter();	// See GetAmrListCaption.
             StringBuilder builder = new StringBuilder("SELECT * FROM AMR");
-            if (enabledOnly) { builder.Append(" WHERE (Enabled = 1)"); }
+            if (enabledOnly) { builder.Append(" WHERE " + GetEnabledCondition(retainedKey)); }
             builder.Append(" ORDER BY Manufacturer, Model");
             string query = builder.ToString();
             // Read records
